Before an archive is made, the user sees an estimate of its size. Once it exists and is open, nothing tells them what it really takes up on disk, so the estimate cannot be checked and nobody can tell whether databases or other files use the space. Let an opened archive, or any archive folder, be measured on request, with database files counted apart from the rest and a readable description. A missing folder gives no result, and unreadable subfolders must not spoil the measurement. After measuring, the session's tooltip should show the figure on a second line; until then it stays as it is.

The class can already turn a byte count into text. DescribeEstimate takes a nullable count, gives an empty string for null and otherwise goes through the best binary unit. What it lacks is any source of a real count. The only sizes it talks about are estimates, and callers such as the archive job repository and the estimate form use it for exactly that. An open session knows its folder through this.Uri.ArchiveDir, because GetErrorReport opens repositories on it, yet nobody can ask what that folder weighs.

So the need is a measurement, and this class is the natural home for it. It already holds the static helpers that reason about archive folders, it owns the formatting, and it is the session object whose tooltip the user reads. A separate utility would have to reach back here for both the folder and the wording.

I split the work in two. MeasureArchiveDir is static and takes a folder path, so code that has only a path can use it without opening a session. MeasureDiskUsage is the instance side: it measures the session's own folder and remembers the outcome. That mirrors how the class already mixes static folder helpers with session members.

The result needs more than one number. GetArchDirFromSdfInArchive shows that the databases are .sdf files lying below the archive folder, so splitting the total into databases and everything else rests on something the class already relies on. I compare the extension without regard to case, since the file system does not care about case either. The other files are probably mostly images, but I do not claim that in the text; I call them other files.

The tempting way to walk the tree is a single GetFiles call with the all-directories option. I reject it because one folder that denies access makes the whole call throw, and then there is no figure at all. An explicit stack of pending folders lets me treat each folder alone. If listing one fails with UnauthorizedAccessException or IOException, I count it as skipped and go on. A folder deleted halfway through the walk, or a path that is too long, falls under IOException as well.

A total with skipped folders is a lower bound, and the text has to admit it. DescribeDiskUsage therefore puts "at least" in front when SkippedDirs is above zero. Silently printing a number that is too small would be worse than printing none, because the point is to compare it with the estimate.

Folder links are the other trap. A junction inside the archive could point outside it, or back to a parent and make the walk endless. I leave out subfolders carrying the ReparsePoint attribute. They do not count as skipped, because what lies behind them is not part of this archive's own space. The root itself is not tested for the attribute, so an archive that the user reaches through a link is still measured.

A missing folder gives null, not a zero total. Zero would say that the archive is empty, which is a different fact. DescribeDiskUsage turns null into an empty string, in step with what DescribeEstimate does for a null count. An existing but empty folder yields a result whose total is 0.

The tooltip needs care. It is a property getter that the interface probably reads on its own thread, and an archive can hold a great many files, so the getter must never walk the disk. It only reads the last stored result. With none stored it returns SessionIdentifier exactly as today, and with one it appends a line starting with "On disk: ". I also do not measure when the session is created: that would slow down opening an archive or start background work nobody asked for. Whoever wants the figure asks for it, and a view that already shows the tooltip will probably have to read it again.

Because measuring is slow, a caller will likely run it off the interface thread while the tooltip is read elsewhere. I make the result object immutable from the outside, with private setters and everything given in the constructor, and keep it in a volatile field. The getter copies that field into a local before testing it, so it cannot see a result in the test and null in the description. If two measurements overlap, the later one to finish wins, which is harmless. GetSingleton hands out one shared session per header path, so a figure taken through one reference shows through all of them; I say so in its comment.

Take an archive folder with a 512-byte .sdf file two levels down and a 1024-byte image beside it. Today the tooltip of its session is just the identifier, and no member gives a size. With the change, MeasureDiskUsage returns DatabaseBytes 512, OtherBytes 1024, SkippedDirs 0 and TotalBytes 1536. Assuming the binary unit steps at 1024, the total reads as "1.5" followed by the unit text, and the second tooltip line carries that total with the two parts in brackets. If one more subfolder refuses to be listed, SkippedDirs becomes 1 and the same line starts its figure with "at least".

Now take a session whose folder has been deleted since it was opened. Today the tooltip is the identifier, and it stays so. MeasureDiskUsage returns null and stores null, which also clears an earlier figure. I want that: showing the old size of a folder that is no longer there would mislead. It also means the stored value always reflects the last measurement to finish, never a mixture.

Little else has to move. DescribeEstimate keeps its name, signature and output, since forms and repositories depend on it; only its comment widens, because it now serves measured sizes too. I build the new sentence with string.Format, as it takes four arguments and needs nothing beyond the standard library. The comment at the top of the class gains the measuring role as well.

Tests should pin down the split on a small temporary tree, including an upper-case .SDF name, null for a missing folder, and a zero total for an empty one. For the session, the tooltip should equal the identifier before measuring, gain exactly one line afterwards, and return to the identifier if the folder vanishes and is measured again. The "at least" wording is awkward to provoke through real permissions; the result's constructor is internal, so the test project can build one directly only if it has access to internals, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Represents an archive session over an archive folder and its header file. It also has static
- * helpers that name archive folders and format byte estimates. Instances come from GetSingleton,
+ * helpers that name and measure archive folders and format byte sizes. Instances come from GetSingleton,
  * which creates them through the shared IncuCyteArchiveDemoSet, so each header path maps to one
  * session. CreateIncuCyteArchive builds the analysis job processor reference first and links it
  * back to the new archive afterwards. Unlike the demo session, it uses an anonymous user and no
- * clock offset, does no login and reports no device details.
+ * clock offset, does no login and reports no device details. On request it measures what its folder
+ * takes up on disk, and its tooltip then shows the last result.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ArchiveDemos;
 using System;
@@ -33,6 +34,12 @@
         : IncuCyteArchiveDemo
     {
         /// <summary>
+        /// Last result of MeasureDiskUsage, or null. Volatile because measuring may run on another
+        /// thread than the one that reads the tooltip.
+        /// </summary>
+        private volatile ArchiveDiskUsage _diskUsage;
+
+        /// <summary>
         /// Returns only the last path segment. DirectoryInfo.Name does not touch the disk, so the
         /// directory need not exist.
         /// </summary>
@@ -42,6 +49,7 @@
             return di.Name;
         }
         /// <summary>
+        /// Serves estimates and measured sizes alike.
         /// Null yields an empty string. Otherwise the byte count is converted to its best binary
         /// unit and formatted by the overload below.
         /// </summary>
@@ -65,6 +73,25 @@
         }
 
         /// <summary>
+        /// Null yields an empty string. If folders had to be skipped, the total is only a lower
+        /// bound and the text says so.
+        /// </summary>
+        public static string DescribeDiskUsage(ArchiveDiskUsage usage)
+        {
+            if(usage == null)
+            {
+                return "";
+            }
+            return string.Format(
+                "{0}{1} (databases {2}, other files {3})",
+                usage.SkippedDirs > 0 ? "at least " : "",
+                DescribeEstimate(usage.TotalBytes),
+                DescribeEstimate(usage.DatabaseBytes),
+                DescribeEstimate(usage.OtherBytes)
+            );
+        }
+
+        /// <summary>
         /// Takes the file's folder, then that folder's parent, then its parent again, and returns
         /// that as the archive folder: a file at A\B\C\x.sdf yields A.
         /// </summary>
@@ -73,6 +100,60 @@
             var sdf = new FileInfo(sdfPath);
             return sdf.Directory.Parent.Parent.FullName;
         }
+
+        /// <summary>
+        /// Adds up the files below an archive folder, keeping .sdf databases apart from the rest.
+        /// Yields null if the folder is missing. Links to other folders are not followed, and a
+        /// folder that cannot be listed is counted as skipped instead of ending the walk.
+        /// </summary>
+        public static ArchiveDiskUsage MeasureArchiveDir(string dir)
+        {
+            var root = new DirectoryInfo(dir);
+            if(!root.Exists)
+            {
+                return null;
+            }
+            long databaseBytes = 0;
+            long otherBytes = 0;
+            int skippedDirs = 0;
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while(pending.Count > 0)
+            {
+                var current = pending.Pop();
+                try
+                {
+                    foreach(var sub in current.GetDirectories())
+                    {
+                        if((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(sub);
+                        }
+                    }
+                    foreach(var file in current.GetFiles())
+                    {
+                        if(string.Equals(file.Extension, ".sdf", StringComparison.OrdinalIgnoreCase))
+                        {
+                            databaseBytes += file.Length;
+                        }
+                        else
+                        {
+                            otherBytes += file.Length;
+                        }
+                    }
+                }
+                catch(UnauthorizedAccessException)
+                {
+                    skippedDirs++;
+                }
+                catch(IOException)
+                {
+                    skippedDirs++;
+                }
+            }
+            return new ArchiveDiskUsage(databaseBytes, otherBytes, skippedDirs);
+        }
+
         private IncuCyteArchive(IncuCyteArchiveUri aUri, IncuCyteUserPreferences aUserPrefs, IArchiveDemoAlysJobProcessor aAlysJobProcessor, Models.Domain.IFactoryFactory aFactoryFactory)
             : base(new ArchiveStoreSet(aUri, false, new AnonymousArchiveUser(), TimeSpan.Zero, aAlysJobProcessor, aFactoryFactory), aUserPrefs)
         {
@@ -92,7 +173,8 @@
 
         /// <summary>
         /// Credentials stay null and the clock offset zero because an archive needs no login. The
-        /// cast assumes the set's entry for this header path was created as an archive.
+        /// cast assumes the set's entry for this header path was created as an archive. As the
+        /// session is shared, so is the disk usage it measured last.
         /// </summary>
         public static IncuCyteArchive GetSingleton(IncuCyteArchiveUri aUri, IncuCyteUserPreferences aUserPrefs, Models.Domain.IFactoryFactory aFactoryFactory, bool aSingleThreadArchiveAnalysis)
         {
@@ -118,7 +200,16 @@
 
         public override string ToolTip
         {
-            get { return this.SessionIdentifier; }
+            get
+            {
+                // Only reads the stored result; walking the folder here would block the reader.
+                var usage = _diskUsage;
+                if(usage == null)
+                {
+                    return this.SessionIdentifier;
+                }
+                return this.SessionIdentifier + Environment.NewLine + "On disk: " + DescribeDiskUsage(usage);
+            }
         }
 
         public override void IdentifyToMainCrashReport(
@@ -139,6 +230,17 @@
         }
 
         /// <summary>
+        /// Walks the whole archive folder, so it can take long. The result is kept for the tooltip;
+        /// null, for a folder that is gone, clears an earlier one.
+        /// </summary>
+        public ArchiveDiskUsage MeasureDiskUsage()
+        {
+            var usage = MeasureArchiveDir(this.Uri.ArchiveDir);
+            _diskUsage = usage;
+            return usage;
+        }
+
+        /// <summary>
         /// Opens the archive's repositories just for this call and disposes them once the job error
         /// report has been read.
         /// </summary>
@@ -149,5 +251,23 @@
                 return repos.ArchiveJobs.GetErrorReport();
             }
         }
+
+        /// <summary>
+        /// What an archive folder took up when it was measured. Never changes afterwards.
+        /// </summary>
+        public sealed class ArchiveDiskUsage
+        {
+            internal ArchiveDiskUsage(long databaseBytes, long otherBytes, int skippedDirs)
+            {
+                DatabaseBytes = databaseBytes;
+                OtherBytes = otherBytes;
+                SkippedDirs = skippedDirs;
+            }
+
+            public long DatabaseBytes { get; private set; }
+            public long OtherBytes { get; private set; }
+            public int SkippedDirs { get; private set; }
+            public long TotalBytes { get { return DatabaseBytes + OtherBytes; } }
+        }
     }
 }
